Tray dividers only work for one or two dividers. When a cable tray's "Divider Quantity" is 3 or more, the tray passes every check, but the command quietly draws nothing for it. Nothing tells the user why. Any positive divider quantity should produce that many divider lines, spaced so they split the tray's width into equal compartments. One and two dividers must land exactly where they do today. Zero, negative or missing quantities should still draw nothing, and re-running the command must still replace old dividers rather than stack new ones.

Today putDiv reads three things from the tray. It rounds the width to whole millimetres in a short, parses "Divider Quantity" into divNo and reads "Length" in feet. It goes on only when the length and divNo are non-zero and the width string is present. Inside that test there are two hand-written branches. divNo == 1 draws a detail curve on the location curve itself. divNo == 2 draws two curves shifted by plus and minus width / 25.4 / 12 / 6 through Offset. Any other value passes the outer test and matches neither branch. Three dividers, four dividers, or a negative number all end with no line and no message.

The cause is that the two branches are special cases of one rule, written out by hand twice. The comment on the two-divider branch says it outright: lines at plus and minus a sixth of the width split the tray into three equal parts. The single divider splits it into two equal halves. The general rule is that N dividers split the width into N + 1 equal compartments. Counted from the centre line, divider k of N sits at widthFt × (k / (N + 1) − 1/2), for k from 1 to N. I want putDiv to follow that rule once, instead of adding a third and fourth branch.

The offsets go into a small method, DividerOffsets. It takes the width in feet and the count and returns the signed distances from the negative side to the positive side. I write the formula as widthFt × (2k − N − 1) / (2(N + 1)) rather than k / (N + 1) − 0.5. That way the numerator is an exact integer, and the middle divider of an odd count comes out as exactly zero instead of a tiny rounding residue. This matters because putDiv then uses the centre line as it stands for a zero offset, which is what the single-divider branch does today. Offset by zero would give the same line anyway. Still, this keeps one divider bit-for-bit on the location curve and avoids a needless cross product. A count of zero or less returns an empty list, so the method is safe on its own.

I checked that the old cases come out the same. For two dividers the numerators are −1 and +1 over 6. The distances are therefore −widthFt / 6 and +widthFt / 6. Today's dist is width / 25.4 / 12 / 6, which is the same value from the same rounded millimetre width. For one divider the single offset is 0 × widthFt / 4, exactly zero, so the line is the location curve, as today. Take a 300 mm tray with quantity 2. Both the present and the new code give offsets of about ±0.164 ft, about 100 mm apart. With quantity 3, the present code draws nothing. The new code draws three lines at about −0.246, 0 and +0.246 ft. That is 75 mm apart, leaving four 75 mm compartments.

I keep the width as it is read now: converted to whole millimetres in a short and turned back into feet as width / 25.4 / 12. That preserves the exact two-divider spacing of today, and it keeps the existing failure mode if the width does not fit a short. Using AsDouble directly would be cleaner. It would also move today's two-divider lines by up to a twelfth of a millimetre, and this task does not ask for that.

Applying the "Divider" style is the second piece of duplication. Both branches walk GetLineStyleIds of the first created curve and assign the style whose name is "Divider". The single branch assigns it to one line and the double branch to both. With an arbitrary count this becomes SetDividerStyle. It takes the list of curves created for one tray, reads the allowed style ids from the first one, as the two-divider branch already does, and assigns the matching style to every curve. An empty list returns at once. If no style is named "Divider", the lines keep their default style. As the existing comment warns, delLines then will not find them on a later run. I carry that warning into the helper's summary rather than change the behaviour, since making a missing style an error is a separate decision.

The outer condition changes from divNo != 0 to divNo > 0. Today a negative quantity passes the test and falls through both branches. So the visible behaviour is unchanged, but the new loop needs the guard stated rather than implied by the missing branches. The comment on divNo's initial value gets the same note. The example comment above the test currently says that three or more matches neither branch. That becomes false, so it has to be rewritten with the three-divider example.

Error handling stays the same shape. Today each branch wraps creation and styling in a try that shows the message and swallows it, so the other trays still get their dividers. The new loop uses a single try around creating all the tray's curves and styling them. If the fourth of five curves fails, the first three stay in the transaction without the "Divider" style. The two-divider branch already behaves this way when its second curve fails, so this is not a new kind of partial result. The quantity parse still shows and rethrows a FormatException, and the length read still works the same way. The short-location check, which skips locations whose endpoints lie within 0.1/38.4 feet, stays ahead of any creation. The width-to-feet conversion moves inside that check, so it runs only when something will be drawn.

One detail does change. The two-divider branch created the positive-offset line first, and the loop creates from the negative side outward. The lines end up at the same places with the same style. Only their creation order, and so their element ids, differ. Nothing in the command depends on that order: delLines finds dividers by style name and owner view.

Very large quantities are allowed. Nothing caps them today, and a cap would be an arbitrary new rule. The arithmetic is safe: divNo comes from Convert.ToInt16, so 2 × (count + 1) is at most 65,536 and fits an int easily. A tray whose rounded width is zero puts every divider on the centre line, just as two dividers at zero offset do now.

The file header says the command draws one centre line or two offset lines, and putDiv's summary does not say how many lines it draws. Both need to state the general rule instead. I leave the Offset summary alone: its description of a positive distance moving to the left of travel is still what the loop depends on.

The test I would write pins down DividerOffsets on its own, since it needs no document. Count 1 gives exactly 0. Count 2 gives −w/6 and +w/6. Count 3 gives −w/4, exactly 0 and +w/4. Count 0 and −1 give empty lists. For any count, neighbouring offsets differ by w / (count + 1), and the outermost offsets lie that far from ±w/2. The sum of the offsets should be zero, up to rounding. In Revit, drawing three dividers on a 300 mm tray and running the command again should leave exactly three "Divider" lines in the view.

Callers outside the class are not affected. The command is registered with Revit by its full class name. Execute, delLines, Offset, IsGoodView and the selection filter keep their signatures and behaviour, and putDiv keeps its signature. The two new public helpers only add to the class.

@@ -4,7 +4,8 @@
  * It then takes cable trays from the current selection, or asks the user to pick them. Inside one
  * transaction it first deletes every line in the active view whose style is "Divider", then calls
  * putDiv for each tray. putDiv reads the tray's width, length and divider quantity and draws
- * either one centre line or two lines offset through Offset.
+ * that many lines, offset through Offset so that they split the tray's width into equal
+ * compartments.
  */
 #region Namespaces
 using System;
@@ -170,10 +171,35 @@
         }
 
         /// <summary>
+        /// Signed distances from the centre line, in feet, for count dividers in a tray widthFt
+        /// wide. The dividers split the width into count + 1 equal compartments, so neighbouring
+        /// lines lie widthFt / (count + 1) apart and the outer ones lie that far from the tray
+        /// sides. One divider gives 0; two give -widthFt / 6 and +widthFt / 6; three give
+        /// -widthFt / 4, 0 and +widthFt / 4. The list runs from the negative side to the positive
+        /// side and is empty when count is not positive.
+        /// </summary>
+        public IList<double> DividerOffsets(double widthFt, int count)
+        {
+            IList<double> offsets = new List<double>();
+            if (count <= 0)
+                return offsets;
+
+            for (int k = 1; k <= count; k++)
+            {
+                // (2k - count - 1) / (2 (count + 1)) is k / (count + 1) - 1/2 written so that the
+                // middle divider of an odd count comes out as exactly zero.
+                offsets.Add(widthFt * (2 * k - count - 1) / (2 * (count + 1)));
+            }
+            return offsets;
+        }
+
+        /// <summary>
         /// Draws the dividers for one tray in the given view and must run inside an open
-        /// transaction. A bad divider quantity string is shown and rethrown, ending the whole
-        /// command. A failure while creating a line is shown and swallowed, so the remaining trays
-        /// are still processed.
+        /// transaction. Any positive divider quantity N gives N lines parallel to the tray's
+        /// centre line, splitting its width into N + 1 equal compartments; a zero or negative
+        /// quantity draws nothing. A bad divider quantity string is shown and rethrown, ending the
+        /// whole command. A failure while creating a line is shown and swallowed, so the remaining
+        /// trays are still processed.
         /// </summary>
         public void putDiv(ElementId id, Document doc, View view)
         {
@@ -187,7 +213,7 @@
                 // units the project displays. The result must fit a short, or Convert throws.
                 short width = Convert.ToInt16(element.LookupParameter("Width").AsDouble() * 304.8);
                 // Stays 0 when the parameter is absent or unset, which later skips drawing for
-                // this tray.
+                // this tray; a negative quantity skips drawing as well.
                 int divNo = 0;
                 var divNoP = element.LookupParameter("Divider Quantity");
                 if ((null != divNoP) && divNoP.HasValue)
@@ -224,92 +250,43 @@
                 }
 
 
-                // Example: Length 10 ft, Width 300 mm and Divider Quantity 2 pass this test and
-                // reach the divNo == 2 branch; a quantity of 3 or more also passes but matches
-                // neither branch, so nothing is drawn.
-                if (trlength != 0 && divNo != 0 && strWidth0 != null)
-                {
-                    if (divNo == 1)
-                    {
-                        // The location curve's endpoints give the tray's centre line in model
-                        // coordinates; both branches expect a line-based element here.
-                        LocationCurve curve = element.Location as LocationCurve;
-                        XYZ p1, p2;
-                        p1 = curve.Curve.GetEndPoint(0);
-                        p2 = curve.Curve.GetEndPoint(1);
-
-
-                        // Locations whose endpoints lie within 0.1/38.4 feet of each other get no
-                        // divider.
-                        if (p1.DistanceTo(p2) > 0.1/38.4)
-                        {
-                            try
-                            {
-                                // A single divider lies on the centre line itself, splitting the
-                                // width into two equal halves.
-                                DetailCurve detLine = doc.Create.NewDetailCurve(view, Line.CreateBound(p1, p2));
-                                ICollection<ElementId> eIds = detLine.GetLineStyleIds();
-
-                                // Walks the styles allowed for this curve and applies the one
-                                // named "Divider"; if none has that name, the line keeps its
-                                // default style and delLines will not find it on a later run.
-                                foreach (ElementId id0 in eIds)
-                                {
-                                    Element style = doc.GetElement(id0);
-                                    if ("Divider" == style.Name)
-                                    {
-                                        detLine.LineStyle = style;
-
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                System.Windows.MessageBox.Show(ex.Message);
-                            }
-                        }
-
-                    }
-
-                if (divNo == 2)
-                {
-
-                    // Offset for two dividers: width in mm over 25.4 gives inches, over 12 gives
-                    // feet, over 6 gives one sixth of the width. Lines at +w/6 and -w/6 from the
-                    // centre split the tray into three equal parts; for 300 mm, dist ≈ 0.164 ft,
-                    // so the lines are about 0.328 ft (100 mm) apart.
-                    double dist = width / 25.4 / 12 / 6;
+                // Example: Length 10 ft, Width 300 mm and Divider Quantity 3 pass this test and
+                // give three lines 75 mm apart, splitting the tray into four 75 mm compartments.
+                // A zero or negative quantity draws nothing.
+                if (trlength != 0 && divNo > 0 && strWidth0 != null)
+                {
+                    // The location curve's endpoints give the tray's centre line in model
+                    // coordinates; a line-based element is expected here.
                     LocationCurve curve = element.Location as LocationCurve;
                     XYZ p1, p2;
                     p1 = curve.Curve.GetEndPoint(0);
                     p2 = curve.Curve.GetEndPoint(1);
 
 
-                    if (p1.DistanceTo(p2) > 0.1/ 38.4)
-                    {
+                    // Locations whose endpoints lie within 0.1/38.4 feet of each other get no
+                    // divider.
+                    if (p1.DistanceTo(p2) > 0.1 / 38.4)
+                    {
+                        // Width in mm over 25.4 gives inches, over 12 gives feet. Every divider
+                        // is placed by its signed distance from the centre line; for 300 mm and
+                        // two dividers the distances are about -0.164 ft and +0.164 ft.
+                        double widthFt = width / 25.4 / 12;
+                        IList<double> offsets = DividerOffsets(widthFt, divNo);
+
                         try
                         {
-                            Line lCurve0 = Offset(Line.CreateBound(p1, p2), dist);
-                            DetailCurve detLine = doc.Create.NewDetailCurve(view, lCurve0);
-
-                            Line lCurve1 = Offset(Line.CreateBound(p1, p2), -1 * dist);
-                            DetailCurve detLine0 = doc.Create.NewDetailCurve(view, lCurve1);
-
-
-                            // The style ids are read from the first line only, and the matching
-                            // style is applied to both lines.
-                            ICollection<ElementId> eIds = detLine.GetLineStyleIds();
-
-
-                            foreach (ElementId id0 in eIds)
+                            Line centre = Line.CreateBound(p1, p2);
+                            IList<DetailCurve> detLines = new List<DetailCurve>();
+
+                            foreach (double dist in offsets)
                             {
-                                Element style = doc.GetElement(id0);
-                                if ("Divider" == style.Name)
-                                {
-                                    detLine0.LineStyle = style;
-                                    detLine.LineStyle = style;
-                                }
+                                // A divider at zero distance lies on the centre line itself, so
+                                // the centre line is used as it stands.
+                                Line lCurve = (0 == dist) ? centre : Offset(centre, dist);
+                                detLines.Add(doc.Create.NewDetailCurve(view, lCurve));
                             }
+
+                            SetDividerStyle(doc, detLines);
                         }
                         catch (Exception ex)
                         {
@@ -317,7 +294,6 @@
                         }
                     }
                 }
-                }
             
         }
         /// <summary>
@@ -342,6 +318,31 @@
 
             // Create an offset line
             return Line.CreateBound(staPoint, endPoint);
+        }
+        /// <summary>
+        /// Applies the line style named "Divider" to every given line. The allowed style ids are
+        /// read from the first line only, as all dividers of one tray are drawn in the same view.
+        /// If no style has that name, the lines keep their default style and delLines will not
+        /// find them on a later run.
+        /// </summary>
+        public void SetDividerStyle(Document doc, IList<DetailCurve> detLines)
+        {
+            if (detLines.Count == 0)
+                return;
+
+            ICollection<ElementId> eIds = detLines[0].GetLineStyleIds();
+
+            foreach (ElementId id0 in eIds)
+            {
+                Element style = doc.GetElement(id0);
+                if ("Divider" == style.Name)
+                {
+                    foreach (DetailCurve detLine in detLines)
+                    {
+                        detLine.LineStyle = style;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Removes every curve element in the active view whose "Line Style" value reads "Divider",
